When a product's text comes from store metadata instead of our resource table, the result is rough, and this shows on the product details panel. A price the store did not pre-format is shown as the bare number glued to the ISO code, like "4.5EUR". A product with no price data at all shows "0". And a product that has a translated short description but no long one gets the untranslated store text as its long description. Prices should carry a proper currency symbol, and missing prices should show "???" as missing titles do. The long description should stay translated whenever any translated text exists.

Two fallbacks in this helper produce text that looks unfinished or switches language. The first is in GetProductPrice. When localizedPriceString is empty it builds a string from localizedPrice.ToString("0.##") and appends isoCurrencyCode with nothing in between. With a price of 4.5 and the code "EUR" that gives "4.5EUR". With no price and no code, the defaults give "0". The other fallbacks in this class show "???" when the store sends nothing, so a zero here looks like a real price. Free items are not the issue. The issue is that a missing price is indistinguishable from a price of nothing.

The second is in GetProductLongDescription. It tries the resource key made from the id plus "_longdesc" and, if that is empty, goes straight to GetOriginalProductDesc, which is the store's localizedDescription. GetProductShortDescription does the same with "_desc". So a product that only has a short translation shows translated text in one place and store text, possibly in another language, in the other. The comment in the short method even says both fall back to the same store description, which is accurate today and is exactly what I want to change.

For the long description, the fix is a fallback chain. Try "_longdesc", then "_desc", then the store text. I use the same XIAPRes.GetString call inside the same empty try/catch the method already uses. A missing or throwing lookup then leaves productDesc empty and the chain moves on. I considered pulling the lookup into a shared private helper used by both description methods. That would reshape the short method as well for no visible gain. A second try block in the long method is smaller and keeps the short method's behaviour byte-for-byte. I leave the title path alone. It calls XIAPRes.ResourceManager.GetString rather than XIAPRes.GetString, and I have no reason to think those two agree, so folding it into anything shared could change what titles show.

For the price I want a real currency rendering. The standard library already knows currency symbols through RegionInfo, which exposes ISOCurrencySymbol and CurrencySymbol for a region. My plan is to keep the current culture's NumberFormat for the separators, decimal digit count and symbol placement, because the player reads numbers in their own locale. Only the symbol is swapped for the one that belongs to the store's currency. Concretely, I clone CultureInfo.CurrentCulture.NumberFormat, set CurrencySymbol, and format with "C". The clone is needed because the current culture's format is often read-only. Clone returns a writable copy.

To find the symbol, I check the current culture's own region first. A player in a euro country buying in euros then gets their own culture's symbol without any search. Only if that does not match do I walk CultureInfo.GetCultures(CultureTypes.SpecificCultures) and take the first region whose ISOCurrencySymbol equals the code, ignoring case. The current culture may be the invariant one, whose Name is empty. Constructing a RegionInfo from an empty or neutral name throws, so each attempt sits in its own try/catch and a culture that has no region is simply skipped. GetCultures itself is also wrapped, so a runtime with a thin culture table still at least tries the current culture. If nothing matches, the new helper returns null.

An alternative the code itself suggests is to keep "0.##" and just insert a space before the code. That fixes the glued look but still shows "EUR" where players expect "€", and it keeps trailing digits inconsistent: 4.5 stays "4.5" while the store would show "4.50". Picking a whole foreign culture's format for the matched currency is the other option. I reject it because it would switch decimal separators on the player, for example showing "4,50 €" to someone whose locale writes "4.50". Current-culture format plus foreign symbol is the least surprising combination.

For a code that no culture knows, the helper returns null and I keep the old number formatting, now with a space: 4.5 and "XYZ" give "4.5 XYZ". When the code is empty or null, there is nothing to format as currency. A positive price is returned as the bare "0.##" number, the same as today, since today the null or empty code just appends nothing. A price of zero or less with no code returns "???", matching GetOriginalProductTitle and GetOriginalProductDesc.

Worked examples under the new lines, all with localizedPriceString empty. Price 4.5, code "EUR", current culture en-US: today "4.5EUR", afterwards "€4.50". en-US's currency pattern puts the symbol first with no space, and two currency digits come from the culture. Same input under de-DE: afterwards "4,50 €", the German pattern with the euro symbol, found directly from the current culture's own region. Price 0 with no code: today "0", afterwards "???". Price 0 with "EUR" under en-US: today "0EUR", afterwards "€0.00". When the store does provide localizedPriceString, both versions return it untouched. The caller that sets a details panel's price text from this method therefore only sees a difference when the store leaves that string empty.

Under the new lines, a product with "_longdesc" present is unchanged. A product with only "_desc" now gets the translated short text as its long description instead of the store description. A product with neither still gets localizedDescription, or "???" if that is empty. The short description's results do not change at all, only its comment.

I also need to keep the surrounding text honest. The doc comment on GetProductPrice currently promises "4.5EUR", so it gets rewritten to describe the currency formatting, the spaced fallback for unknown codes, the bare number for a missing code, and "???". The inline comment in GetProductShortDescription saying both forms fall back to the same store description becomes wrong and is reworded. The file header says store metadata is used when the resource lookup yields nothing. That stays true, but I extend it to mention the long-to-short chain and the currency symbol so the header still summarises the class. The new types come from System.Globalization, so that using goes in next to System.Collections.Generic.

Cost is worth a thought. Walking every specific culture and building a RegionInfo for each is not free. But it only happens when the store left the price string empty and the current culture does not already use that currency. The method is called when a panel fills in its price, not per frame, so I do not add any memoisation.

A test should pin down several cases. The store-formatted string wins whenever present. "EUR" with 4.5 under a forced en-US culture yields "€4.50", and under de-DE yields "4,50 €". An unknown code like "XYZ" yields "4.5 XYZ". An empty code with a positive price yields the bare number. An empty code with zero yields "???". A lowercase "eur" should match the same as "EUR". On the description side, a resource table with only "_desc" for a product must produce that text from GetProductLongDescription, and one with neither key must still produce the store description.

Nothing else in the class is touched. GetBuilder, the title methods, RemovePurchasedProducts and ValidateRecepit keep their exact behaviour. The method names and signatures that other code calls stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Defines the purchasable catalog for Unity IAP and turns store products into display text: title,
  * short and long description, and price. Text comes from the XIAPRes resource table, keyed by
- * product id plus a suffix, and the store's own metadata is used when that lookup yields nothing.
+ * product id plus a suffix, and the store's own metadata is used when that lookup yields nothing;
+ * the long description tries the short resource text first. A price the store did not format is
+ * shown with the currency symbol of its ISO code.
  * It also filters already purchased ids out of a list and checks purchase receipts outside the
  * editor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zenvodor.XQuest1.Common;
 using Zenvodor.XQuest1.Engine.Language;
 using UnityEngine;
@@ -90,8 +93,8 @@
             string productId = product.definition.id;
             try
             {
-                // Keys are the id plus "_desc" here and plus "_longdesc" for the long form; both
-                // fall back to the same store description.
+                // Keys are the id plus "_desc" here and plus "_longdesc" for the long form; the
+                // long form tries this short key before both fall back to the store description.
                 productDesc = XIAPRes.GetString(productId + "_desc");
             }
             catch
@@ -119,6 +122,18 @@
             {
             }
 
+            // Without a long text the short one keeps the game's language instead of the store's.
+            if (string.IsNullOrEmpty(productDesc))
+            {
+                try
+                {
+                    productDesc = XIAPRes.GetString(productId + "_desc");
+                }
+                catch
+                {
+                }
+            }
+
             if (string.IsNullOrEmpty(productDesc))
             {
                 productDesc = GetOriginalProductDesc(product);
@@ -138,20 +153,32 @@
         }
 
         /// <summary>
-        /// Prefers the store's formatted price. Otherwise it formats the number with up to two
-        /// decimals in the current culture and appends the ISO code with no space, so 4.5 and "EUR"
-        /// give "4.5EUR".
+        /// Prefers the store's formatted price. Otherwise the number is formatted as currency in
+        /// the current culture with the symbol of the ISO code, so 4.5 and "EUR" give "€4.50" under
+        /// en-US. A code no culture uses is appended after a space ("4.5 XYZ"), a missing code
+        /// leaves the bare number, and a price of zero or less with no code shows "???".
         /// </summary>
         public static string GetProductPrice(Product product)
         {
-            if (string.IsNullOrEmpty(product.metadata.localizedPriceString))
-            {
-                return product.metadata.localizedPrice.ToString("0.##") + product.metadata.isoCurrencyCode;
-            }
-            else
-            {
-                return product.metadata.localizedPriceString;
-            }
+            ProductMetadata metadata = product.metadata;
+            if (!string.IsNullOrEmpty(metadata.localizedPriceString))
+            {
+                return metadata.localizedPriceString;
+            }
+
+            string isoCode = metadata.isoCurrencyCode;
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                // Without a currency a zero only means the store sent no price at all.
+                return metadata.localizedPrice > 0 ? metadata.localizedPrice.ToString("0.##") : "???";
+            }
+
+            NumberFormatInfo currencyFormat = GetCurrencyFormat(isoCode);
+            if (currencyFormat != null)
+            {
+                return metadata.localizedPrice.ToString("C", currencyFormat);
+            }
+            return metadata.localizedPrice.ToString("0.##") + " " + isoCode;
         }
 
         public static void RemovePurchasedProducts(List<string> productsIds)
@@ -200,5 +227,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds a currency format for the ISO code. Separators, decimals and symbol placement
+        /// come from the current culture; the symbol comes from the current culture's region when
+        /// it uses that currency, otherwise from the first specific culture whose region does.
+        /// Returns null when no culture matches.
+        /// </summary>
+        private static NumberFormatInfo GetCurrencyFormat(string isoCode)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(CultureInfo.CurrentCulture);
+            try
+            {
+                cultures.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
+            }
+            catch
+            {
+            }
+
+            foreach (CultureInfo culture in cultures)
+            {
+                try
+                {
+                    RegionInfo region = new RegionInfo(culture.Name);
+                    if (string.Equals(region.ISOCurrencySymbol, isoCode, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                        format.CurrencySymbol = region.CurrencySymbol;
+                        return format;
+                    }
+                }
+                catch
+                {
+                    // Invariant or neutral cultures have no region; they are skipped.
+                }
+            }
+            return null;
+        }
     }
 }
